DrawLine, DrawLines and DrawRectangle accept a scence argument but ignore it: every line and outline lands on the off-screen surface, even when the caller asks for Result or Screen. They should draw on the surface the caller names, so outlines appear where they were requested. Calls using Cache or the default must stay as they are. Drawing to Result will then require its graphics to be set beforehand.

DrawLine, DrawLines and DrawRectangle each take a GdiScence parameter that defaults to GdiScence.Cache, and none of them reads it. Each one ends in a direct call on gCache, and the comments in DrawLine and DrawRectangle say outright that the off-screen surface is used whatever value arrives. The signature promises a choice that the body never makes. A caller who asks for another surface gets no error, just a shape in the wrong place and nothing in the right one.

Take DrawLine with points (0,0) and (10,10), isDrag false and GdiScence.Result. Today it runs gCache.DrawLine, so the result surface stays untouched and a stray line appears in the off-screen picture. Once the argument is honoured, the same call goes to gResult and the off-screen picture is left alone. Likewise, DrawRectangle with a 50 by 20 rect and GdiScence.Screen paints on gCache now and will paint on gScreen. The same DrawLine call with the last argument omitted resolves to Cache and reaches gCache both before and after.

I could put a switch at the end of each of the three methods, but that means three copies of one decision, and these methods differ only in the dash style and the final shape call. One small private lookup that turns a GdiScence into a Graphics keeps the rule in a single spot and leaves each method with a one-line draw. I make gCache the fallback instead of returning null, so any value other than Result or Screen keeps landing where it lands today. The pen lookup and the dash styles have nothing to do with the target, so DashDot in DrawLine and Dash in DrawLines stay as they are.

The edge case that matters is Result before SetResultGraphics has supplied a surface. At present such a line quietly goes off-screen; afterwards it fails with a NullReferenceException. I prefer that to falling back to gCache, because a silent fallback would bring back the very misplacement I am removing, and the other draw calls probably fail the same way, which still has to be checked. Any existing caller that passes Result or Screen to these three methods will see its shapes move, so those call sites deserve a look. The two comments that describe the old behaviour become false and have to change as well.

A test can reach the controller by casting Manager.Instance.Controller to GdiController, which already happens in the draw tests. It should hand SetResultGraphics a Graphics opened on a small bitmap, call each of the three methods with GdiScence.Result, and check that pixels on the shape have changed in that bitmap. A second check should draw with the default argument and confirm that the result bitmap stays untouched, which pins the Cache path.

@@ -162,7 +162,7 @@
         }
         public override void DrawLine(Color color, Point pt1, Point pt2, bool isDrag, GdiScence scence = GdiScence.Cache)
         {
-            // Draws onto the off-screen surface for every scence value. The drag pen is a separate
+            // Draws onto the surface picked by scence. The drag pen is a separate
             // cached object, so setting DashDot here leaves the solid pen of the same colour
             // unchanged; the drag pen keeps whichever dash style the last drag call set.
             Pen pen = GetResourceValue<Pen>(color, isDrag);
@@ -174,7 +174,24 @@
             {
                 pen.DashStyle = DashStyle.DashDot;
             }
-            gCache.DrawLine(pen, pt1, pt2);
+            PickGraphics(scence).DrawLine(pen, pt1, pt2);
+        }
+        /// <summary>
+        /// Surface that line and outline calls paint on. Result stays null until SetResultGraphics
+        /// has been called, so drawing to it before then throws NullReferenceException. Any value
+        /// other than Result or Screen means the off-screen surface.
+        /// </summary>
+        private Graphics PickGraphics(GdiScence scence)
+        {
+            switch (scence)
+            {
+                case GdiScence.Result:
+                    return gResult;
+                case GdiScence.Screen:
+                    return gScreen;
+                default:
+                    return gCache;
+            }
         }
         public override void DrawLines(Color color, Point[] pts, bool isDrag, GdiScence scence = GdiScence.Cache)
         {
@@ -189,7 +206,7 @@
                 // pen, so the style is set again on every call.
                 pen.DashStyle = DashStyle.Dash;
             }
-            gCache.DrawLines(pen, pts);
+            PickGraphics(scence).DrawLines(pen, pts);
         }
         public override void DrawRectangle(Color color, RectangleF rect, bool isDrag, GdiScence scence = GdiScence.Cache)
         {
@@ -202,8 +219,8 @@
             {
                 pen.DashStyle = DashStyle.DashDot;
             }
-            // Like DrawLine, this always targets the off-screen surface whatever scence is passed.
-            gCache.DrawRectangle(pen, D2DTools.ToInt(rect));
+            // Like DrawLine, this targets the surface picked by scence.
+            PickGraphics(scence).DrawRectangle(pen, D2DTools.ToInt(rect));
         }
         public override void DrawText(string text, LuckyFont lf, float x, float y, GdiScence scence = GdiScence.Cache)
         {
